The default start date preference accepts 29 February in any year, although the notice beside the day and month boxes promises a date in the current year. In a non-leap year that saves a date which cannot exist. The same check also depends on the user's regional settings: with a non-Gregorian calendar it can refuse days that are perfectly good. Saving should be refused, with a message that says why, when the chosen day and month do not exist in the current year. The verdict should be the same under every regional setting. Impossible pairs such as 31 April keep today's message.

The notice text set in the constructor tells the user that the date will be set for the current year, even if it has already passed. The rule that checks the day against the month does not hold to that. It glues the two selections onto a fixed year, 2000, and asks whether the result parses as a date. Since 2000 is a leap year, the question it answers is whether the day exists in that month in some year, not whether it exists in the year the notice names.

For almost every pair the two questions have the same answer. The only day of the year that separates them is 29 February. Take a user who picks month 02 and day 29 in 2025. The present rule builds "2000-02-29", the parse succeeds, and the rule passes. The preference is then free to be saved although 2025 has no such day, and whatever later combines the stored day and month with the year probably either fails or has to invent a neighbouring day.

The second fault sits in the same statement. DateTime.TryParse without a format provider uses the current culture, and that includes the culture's calendar. The string looks like a neutral ISO date, but a date-only string in that shape is still read in the calendar of the regional settings. The rule means a Gregorian year 2000 and does not always get one.

Under Thai settings the year 2000 is taken as a Buddhist year, which is Gregorian 1457. That is not a leap year, so 02 with 29 is refused there whatever year it is, including years that do have the day. Under Saudi settings with the Um al-Qura calendar it is worse: that calendar's supported range ends long before a year 2000, so no pair parses at all. A user there who has the day and month choice on screen is told that 15 January is not valid for the selected month.

Both faults have one root: the check does not ask about a definite Gregorian year. So I want a single test that takes the year as an argument and reads the string with a fixed format and the invariant culture. IsSelectedDateInYear does that with TryParseExact and the pattern "yyyy-M-d". The single-letter month and day parts accept one or two digits, so the test does not hang on the zero padding that MonthNumberMM and DayNumberDD suggest by their names.

I keep building a string instead of converting both parts to integers and comparing against DateTime.DaysInMonth. The numbers route works too, but it needs two conversions, a range check on the month before the call, and a decision about what to do with a value that is not a number. With the exact parse, an empty or non-numeric part simply fails, and it fails the existing rule just as an empty part does now under the usual Gregorian settings.

The simplest fix for the year alone would be to put the current year where 2000 stands and leave it at that. The verdict would be right, but the user would read "The day is not valid for the selected month." for 29 February, which is puzzling, because February does sometimes have that day. So I split the question. The existing rule keeps its message and its leap year and catches pairs that no year has. A further rule asks about DateTime.Today.Year and answers "This date does not exist in the current year."

The split must not report one mistake twice. For month 04 and day 31 the existing rule builds "2000-04-31", fails, and shows its message as it does today. The new rule checks the leap year first, sees that the pair is impossible everywhere, and returns true. For 02 with 29 in 2025 the roles reverse: the leap year test passes, "2025-02-29" does not parse, and only the new rule fails. In 2028 both pass, which is right.

Another tempting choice is to test against a fixed common year, so that 29 February is never allowed. That would spare the next question, what happens when the year turns, but it refuses a real date in a leap year, against the wording of the notice. Changing the notice instead would leave the control storing a date it knows to be impossible. Trimming the day list to the chosen month belongs to the view model and would still need the same decision about the year.

Using the current year leaves one edge that this control cannot close. A user may choose 29 February in a leap year, quite correctly, and the stored preference is still there the year after. The next time they save from this control they are asked to pick another day, which I think is the honest outcome. Until then, whoever turns the preference into a date has to cope with it, and how that code behaves still has to be checked.

The year is read inside the rule's test and not when the rules are set up. A preferences window left open over New Year is rare, but reading the year at each run costs nothing and avoids judging by the old one. DateTime.Today.Year is always a Gregorian year, whatever the culture, so it fits the invariant parse.

The condition under which the check applies stays as it is: the day and month choice is visible and both combo boxes have a selected item. Two rules need it now, so it moves into IsDayMonthSelected. I keep asking the combo boxes and not the view model, because the remark in the present code says that a null test on SelectedMonth does not work there. The view model's selections are still read only after that test has passed, so a hidden or empty choice passes both rules without touching them.

For the rest of the program nothing changes in how the control is obtained. The preferences screen either finds one already loaded or takes a new one from the container by its type, and the type, its constructor and its public methods keep their shape. What can be noticed is the outcome of a save: 29 February is refused in a common year, and users with a Buddhist or Um al-Qura calendar stop being refused for dates that exist.

A test should pin down the pairs at the edges: 04 with 31 fails with the old message only, 04 with 30 passes, and 02 with 30 fails with the old message. For 02 with 29 the expected result has to follow DateTime.IsLeapYear for today's year, or the test itself goes stale. The same set should run with the current culture set to th-TH and ar-SA and give identical answers. A hidden choice with impossible values behind it should still pass.

@@ -2,9 +2,10 @@
  * Lets the user pick a default start date option and, when the view model allows it, a month and
  * day for it. InitializeStart takes the PreferenceDto and builds the view model.
  * InitializeDataBindings ties the three combo boxes and the notice label to that view model, and
- * InitializeValidation adds rules that ValidateChildren runs from SaveChanges. The bindings, the
- * rules, saving and cancelling all read SourceVm, so InitializeStart must succeed before any of
- * them is used.
+ * InitializeValidation adds rules that ValidateChildren runs from SaveChanges. A chosen day and
+ * month must form a date that exists in the current year, because that is the year the notice
+ * label promises. The bindings, the rules, saving and cancelling all read SourceVm, so
+ * InitializeStart must succeed before any of them is used.
  */
 using prironor.Client.Common.ViewModels.Preferences;
 using prironor.Mef;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows.Forms;
 using prironor.Shared.Services;
 
@@ -34,6 +36,12 @@
         /// </summary>
         private prironor.Shared.DTOs.Picklists.PreferenceDto _currentPrefSettings;
 
+        /// <summary>
+        /// Any leap year will do. It has every day that a month can ever have, so a day and month
+        /// that do not exist in it do not exist in any year.
+        /// </summary>
+        private const int LeapYear = 2000;
+
         public PreferenceDefaultStartDateUserControl()
         {
             InitializeComponent();
@@ -41,7 +49,8 @@
             SetTransparentBackground();
 
             // Replaces the designer placeholder text, but the label only shows while the day/month
-            // choice is visible (see the Visible bindings).
+            // choice is visible (see the Visible bindings). The last rule in InitializeValidation
+            // checks the date against the same year, so the text and that rule belong together.
             lblNotice.Text = "The date will be set for the current year, even if the date has already passed.";
         }
 
@@ -195,7 +204,7 @@
 
 
 
-            // Checks that the day and month form a real calendar date. It only runs when both
+            // Checks that the day exists in the month in at least some year. It only fails when both
             // boxes have a selection, so it never repeats the "select a value" errors above.
             rule = new ValidationRule
             {
@@ -203,24 +212,34 @@
                 ErrorMessage = "The day is not valid for the selected month.",
                 ValidationTest = () =>
                 {
-                    if (SourceVm.IsDayMonthChoiceVisible
-                        && ddDay.SelectedItem != null
-                        && ddMonth.SelectedItem != null)   //( vm.SelectedMonth == null ... doesnt work, this seems to encapsulate the SelectItem in the ddl.  So saying ==null is not right
-                    {
-                        // The view model selections are read only after both combo boxes are known
-                        // to have an item.
-                        var monthStr = SourceVm.SelectedMonth.MonthNumberMM;
-                        var dayStr = SourceVm.SelectedDay.DayNumberDD;
-                        // Year 2000 is a leap year, so 02 with 29 gives "2000-02-29", which parses
-                        // and passes. 02 with 30 or 04 with 31 fails to parse, and the rule
-                        // returns false.
-                        var valueCheck = $"2000-{monthStr}-{dayStr}";
-
-                        DateTime defaultDate;
-                        if (!DateTime.TryParse(valueCheck, out defaultDate))
-                            return false;
-                    }
-                    return true;
+                    if (!IsDayMonthSelected()) return true;
+
+                    // 02 with 30 or 04 with 31 fails here. 02 with 29 passes and is left to the
+                    // next rule.
+                    return IsSelectedDateInYear(LeapYear);
+                }
+            };
+            rules.Add(rule);
+
+
+
+
+            // Checks that the date exists in the current year, which is the year lblNotice promises.
+            // In practice this is about 02 with 29 when the current year is not a leap year.
+            rule = new ValidationRule
+            {
+                TargetControl = ddDay,
+                ErrorMessage = "This date does not exist in the current year.",
+                ValidationTest = () =>
+                {
+                    if (!IsDayMonthSelected()) return true;
+
+                    // A date that no year has is already reported by the rule above.
+                    if (!IsSelectedDateInYear(LeapYear)) return true;
+
+                    // The year is read on every run, so a window left open over New Year is still
+                    // judged by the right one.
+                    return IsSelectedDateInYear(DateTime.Today.Year);
                 }
             };
             rules.Add(rule);
@@ -259,6 +278,38 @@
         }
 
 
+        /// <summary>
+        /// True when the day/month choice is visible and both boxes have an item, i.e., when there
+        /// is a date to check.
+        /// </summary>
+        private bool IsDayMonthSelected()
+        {
+            //( vm.SelectedMonth == null ... doesnt work, this seems to encapsulate the SelectItem in the ddl.  So saying ==null is not right
+            return SourceVm.IsDayMonthChoiceVisible
+                && ddDay.SelectedItem != null
+                && ddMonth.SelectedItem != null;
+        }
+
+
+        /// <summary>
+        /// True when the selected day and month form a date that exists in the given year.
+        /// Call it only after IsDayMonthSelected() has returned true.
+        /// </summary>
+        /// <param name="year">A Gregorian year</param>
+        private bool IsSelectedDateInYear(int year)
+        {
+            var monthStr = SourceVm.SelectedMonth.MonthNumberMM;
+            var dayStr = SourceVm.SelectedDay.DayNumberDD;
+            var valueCheck = $"{year:0000}-{monthStr}-{dayStr}";
+
+            // The invariant culture keeps the year Gregorian. The user's own culture may have
+            // another calendar, in which the same year number means a different year or none.
+            DateTime parsedDate;
+            return DateTime.TryParseExact(valueCheck, "yyyy-M-d", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsedDate);
+        }
+
+
         protected override IDto GetDebugPropertyDto()
         {
             // The debug view shows the view model's working preference, not the
